A tiled picture built from a bitmap in memory always gets 300 dpi and a 992-pixel tile size, whatever the source is. Callers should be able to choose both when creating the index, keeping today's values as the default, and nonsensical zero values should be refused.

The bitmap constructor takes its width, height and bits per pixel from the bitmap. It then sets dpi to 300 and tile_size to 992 as hard-coded values, and the comment above them says so. Read and Write move whatever is in those fields through the 64-bit block. A picture loaded from a stream can therefore carry any dpi or tile size. A picture created in memory cannot, and the only way to change that today is to edit this constructor.

The simplest fit is two optional parameters on the existing constructor, dpi = 300 and tile_size = 992. Existing callers, such as the one that passes just an id and a ref bitmap, still compile and still get exactly 300 and 992. A second overload would repeat the name trimming and bitmap sizing for no gain. Public setters would mean deciding how they interact with the changed flag and FastWrite, which is a different question. I keep resize_levels at 0 and requires_pro at false, because the request is only about dpi and tile size. The block layout in Read and Write does not change, so saved files are unaffected.

Zero is the one value that clearly makes no sense. A tile size of 0 would probably break any later code that divides the picture by tiles, and a dpi of 0 describes no physical size. Both are rejected with ArgumentOutOfRangeException naming the parameter, and the check runs before any field is assigned. Any nonzero value is accepted as given. The parameters shadow the fields, so the assignments need the this. prefix. The comment above the assignments claims fixed values and the header comment claims the values are derived from the bitmap, so both need mending.

For example, with a 2000×1500 RGBA bitmap, new S3_TiledPictureIndex("leaf.png", ref bmp) gives dpi 300, tile_size 992 and bpp 32 both now and afterwards. Passing dpi 72 and tile_size 512 gives 72 and 512 afterwards. Passing tile_size 0 throws instead of storing a zero. A test should check the defaults, the explicit values and both zero rejections.

@@ -2,7 +2,8 @@
  * Holds a tiled picture's header: name, full width and height, dpi, bits per pixel, resize level
  * count, tile size and a pro flag. Read and Write move these through a 64-bit block in the same
  * field order, and both sides must keep that order. The constructor instead derives the values
- * from a bitmap, for a picture created in memory.
+ * from a bitmap, for a picture created in memory; its caller may also choose the dpi and the
+ * tile size, which otherwise default to 300 and 992.
  */
 using System;
 using System.IO;
@@ -28,20 +29,26 @@
         bool requires_pro;
 
         public S3_TiledPictureIndex() { }
-        public S3_TiledPictureIndex(string name, ref SKBitmap bitmap) {
+        public S3_TiledPictureIndex(string name, ref SKBitmap bitmap, UInt64 dpi = 300, UInt64 tile_size = 992) {
+            // A zero dpi or tile size cannot describe a picture that is later cut into tiles, so
+            // both are refused before anything is stored.
+            if (dpi == 0)
+                throw new ArgumentOutOfRangeException(nameof(dpi), "dpi must be greater than zero");
+            if (tile_size == 0)
+                throw new ArgumentOutOfRangeException(nameof(tile_size), "tile_size must be greater than zero");
             // Keeps the name only up to and including the first .png, so "leaf.png.tmp" becomes
             // "leaf.png". A name with no .png stays whole.
             int png_ext_index = name.IndexOf(".png");
             this.name = png_ext_index < 0 ? name : name.Substring(0,png_ext_index+4);
             this.total_width = (UInt64)bitmap.Width;
             this.total_height = (UInt64)bitmap.Height;
-            // dpi, resize_levels, tile_size and requires_pro take fixed values here, not values
-            // read from the bitmap.
-            this.dpi = 300;
+            // dpi and tile_size come from the caller, 300 and 992 unless given; resize_levels and
+            // requires_pro take fixed values here, not values read from the bitmap.
+            this.dpi = dpi;
             // Bits per pixel come from bytes per pixel, so a 4-byte RGBA bitmap gives 32.
             this.bpp = (UInt64)(bitmap.BytesPerPixel * 8);
             this.resize_levels = 0;
-            this.tile_size = 992;
+            this.tile_size = tile_size;
             this.requires_pro = false;
         }
         public async Task<S3_TiledPictureIndex> Read(Stream reader)
